The constructors of both event sink helper classes spell out starting values that a new object already has, so the list for the OCR events must be maintained beside the delegate fields without any benefit. Simplify them while keeping starting state and accessibility exactly the same.

The _DOCRInterfaceEvents_SinkHelper constructor sets m_dwCookie to 0 and then assigns null to nine delegate fields, one statement each. The _DEasyMoneyEvents_SinkHelper constructor does the same for its single m_dwCookie. The runtime zeroes the memory of a new object before any constructor body runs, so every one of these ten plus one assignments writes a value that is already there. The cost is in upkeep: the OCR constructor reads as a second list of callbacks, and anyone adding a delegate field has to wonder whether leaving it out of that list would break something.

I empty both bodies but keep both constructors. Deleting them looks tidier, but these are public sealed classes, and without an explicit constructor C# supplies a public parameterless one. That would let code outside the assembly create sinks that today only this assembly can create. Moving the values into field initialisers would keep the same redundancy in a different spot, so I don't do that either. The summary above the OCR constructor should say why the body is empty and why the constructor stays, because an empty internal constructor otherwise invites someone to remove it.

As an example, a fresh OCR sink currently ends construction with m_dwCookie equal to 0 and m_AsyncRecognitionHintDelegate equal to null because the body writes both. With the empty body it ends with the same 0 and null from the defaults. A call to AsyncRecognitionHint(7, "x") on that fresh sink hits the null check and returns without doing anything in both cases. For the other helper, m_dwCookie is 0 after construction either way.

No signature, field or callback changes, so callers should notice nothing. A test worth having creates each helper from inside the assembly and checks that the cookie is 0 and that all nine delegates on the OCR helper are null. It should also check by reflection that neither type exposes a public constructor, since that is the one thing a later cleanup could easily get wrong.

@@ -27,7 +27,7 @@
         /// </summary>
         public int m_dwCookie;
 
-        internal _DEasyMoneyEvents_SinkHelper() { m_dwCookie = 0; }
+        internal _DEasyMoneyEvents_SinkHelper() { }
     }
 
 
@@ -158,21 +158,11 @@
         public void AsyncRecognitionHint(int RequestID, string Hints) { if (m_AsyncRecognitionHintDelegate != null) m_AsyncRecognitionHintDelegate(RequestID, Hints); }
 
         /// <summary>
-        /// Starts with cookie 0 and every delegate null; the add accessor sets the cookie and then
-        /// one delegate after Advise succeeds.
-        /// </summary>
-        internal _DOCRInterfaceEvents_SinkHelper() {
-            m_dwCookie = 0;
-            m_AsyncRecognizeDoneDelegate = null;
-            m_AsyncLocateDoneDelegate = null;
-            m_AsyncAutoRotateDoneDelegate = null;
-            m_AutoRotateProgressDelegate = null;
-            m_RecognizeProgressDelegate = null;
-            m_AsyncMultipleTasksDoneDelegate = null;
-            m_AsyncWhiteOnBlackDoneDelegate = null;
-            m_RequestPDFPasswordDelegate = null;
-            m_AsyncRecognitionHintDelegate = null;
-        }
+        /// Field defaults already give cookie 0 and every delegate null, so the body is empty; the
+        /// add accessor sets the cookie and then one delegate after Advise succeeds. Declared only
+        /// to stay internal, since the implicit constructor would be public.
+        /// </summary>
+        internal _DOCRInterfaceEvents_SinkHelper() { }
     }
 
 
